Saving changes to the user/employee permission links takes two calls today: one handles only removed links, the other only added and modified ones. A caller whose DataSet holds both kinds has to split it and get the order of the calls right. Please let a caller save all pending link changes in one DataSet with a single call. The two existing calls must keep working as they do.

The class comment states the limitation plainly: one public method prepares only the delete command, the other only insert and update. Neither is enough for a DataSet in which some lnkPermissionUserEmployee rows are deleted and others added. The caller has to divide the rows and call twice, and Facade works this way: it passes dsDelete to DeletePermissionUserEmployeeToSource, then dsChanges to UpdatePermissionUserEmployeeToSource. Since every call overwrites the inherited fields, the two setups cannot be accumulated from outside either; each save sees only the commands its own method chose.

I want a third public method, SavePermissionUserEmployeeToSource, that fills all three parameter arrays and all three command names before one SaveData call. The alternative is to have the new method call the two existing ones in turn with the same DataSet. I reject that because each pass would then meet rows for which it has no command, and what happens to those depends on how SaveData treats an empty command name. Giving every row state its command avoids the question. Widening the existing update method is also wrong, because its callers would suddenly start deleting rows they did not ask it to delete.

Take a DataSet where the row with User_ID 7 and Employee_ID 12 is deleted and a row with 7 and 15 is added. Passed to the present update method, the added row has InsertPermissionUserEmployee, but the deleted one has no command behind it; passed to the delete method, the situation is reversed. With the new method, DeletePermissionUserEmployee is set up to receive 7 and 12, and InsertPermissionUserEmployee 7 and 15, in the same save. A data adapter reads a deleted row's original values for its delete command, so the plain source-column binding is sufficient there.

The three arrays bind the same two columns, which makes sharing one array tempting. That would fail, because a SqlParameter can belong to only one command's parameter collection, so each array gets its own objects and a short comment says why. Order deserves a thought as well: a data adapter normally works through rows in table order, not deletes first. When a pair is removed and then added again, the new row is normally appended after the deleted one, so the delete still goes first. A caller that inserts rows at chosen positions should keep using the two separate calls. SaveData probably runs on an ordinary adapter, but that still has to be checked.

The method returns the DataSet it was given, so a cast back to a typed set such as UserDS works. The class comment has to mention the third method, otherwise its description of the two becomes incomplete. A test should save one DataSet with a deleted, an added and an untouched link, then check that the first pair is gone, the second exists and the third is unaffected.

@@ -2,8 +2,9 @@
  * Writes changes in a DataSet's lnkPermissionUserEmployee rows back to the database through stored
  * procedures. Each public method fills the inherited parameter arrays, command names, SourceTable
  * and CmdType, then hands the DataSet to SaveData. These fields must all be set before that call,
- * and the next call overwrites them. One method sets up only the delete command and the other only
- * insert and update. Every command is keyed on the User_ID and Employee_ID pair.
+ * and the next call overwrites them. One method sets up only the delete command, one only insert
+ * and update, and one all three, for a DataSet that mixes deleted rows with added or modified ones.
+ * Every command is keyed on the User_ID and Employee_ID pair.
  */
 #region Using directives
 
@@ -84,6 +85,39 @@
         }
 
         /// <summary>
+        /// Saves the added, modified and deleted link rows of one DataSet in a single call.
+        /// </summary>
+        public virtual DataSet SavePermissionUserEmployeeToSource(DataSet dataSet)
+        {
+            // A SqlParameter can belong to one command only, so each array gets its own objects.
+            // Setup insert parameters
+            insertParams = new SqlParameter[2];
+            insertParams[0] = new SqlParameter("@User_ID", SqlDbType.Int, 4, "User_ID");
+            insertParams[1] = new SqlParameter("@Employee_ID", SqlDbType.Int, 4, "Employee_ID");
+
+            // Setup update parameters
+            updateParams = new SqlParameter[2];
+            updateParams[0] = new SqlParameter("@User_ID", SqlDbType.Int, 4, "User_ID");
+            updateParams[1] = new SqlParameter("@Employee_ID", SqlDbType.Int, 4, "Employee_ID");
+
+            // Setup delete parameters
+            deleteParams = new SqlParameter[2];
+            deleteParams[0] = new SqlParameter("@User_ID", SqlDbType.Int, 4, "User_ID");
+            deleteParams[1] = new SqlParameter("@Employee_ID", SqlDbType.Int, 4, "Employee_ID");
+
+            InsertString = "InsertPermissionUserEmployee";
+            UpdateString = "UpdatePermissionUserEmployee";
+            DeleteString = "DeletePermissionUserEmployee";
+            SourceTable = "lnkPermissionUserEmployee";
+            CmdType = CommandType.StoredProcedure;
+
+            SaveData(dataSet, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.None);
+
+            return dataSet;
+
+        }
+
+        /// <summary>
         /// Rethrows whatever exception it is given, so nothing is handled or suppressed at this
         /// level.
         /// </summary>
